When another social request arrives while some are already waiting, the only sign is that the number in the inbox badge changes, which a player can easily miss. The count should draw attention to itself with a short pulsing animation whenever it goes up, including when it goes up from zero. It should stay still when the count falls or stays the same. The animation should end by itself, or as soon as the player opens the inbox, and must always leave the count at its normal size. Designers should be able to tune its length, strength and number of repeats in the inspector.

UpdateMessageCount does three things today: it stores the new count, writes it into m_txtMessCount and shows or hides m_goRoot depending on whether the count is above zero. Nothing compares the new value with the one it replaces. The only moment with a visible event is therefore the step from zero to something, when the root appears. Every later arrival just swaps one digit for another in a corner of the menu, and because the count is refreshed by a request every 30 seconds, that swap happens at a moment the player has no reason to be watching.

The information needed to do better is already there for one instant. At the top of UpdateMessageCount both the old count, in m_nMessageCount, and the new one, in nCount, are at hand. So I compare them before the assignment and keep the result in a local bool. Once the text and the root are up to date, a rise starts the pulse. The order matters: the animation should play on the new number, and the root should already be active when it begins.

Putting the comparison in OnSocialEvent would be the other obvious choice, since that is where polled answers come in. I prefer UpdateMessageCount because it is the single point where the count changes, and InboxMenu also calls it with its own size. That call probably happens after the player has dealt with some requests, so it normally lowers the number, and a falling number does not pulse. With the check in the shared method, both routes follow one rule, and the signature InboxMenu depends on stays as it is.

Take a badge that shows 2 when an answer with 3 requests comes in. Under the present lines the text becomes "3", the root stays active and nothing else happens. Under the new lines the text and root end up the same, but 3 is greater than 2, so the count pulses. With the defaults of 0.4 seconds per pulse, a peak of 1.3 and three pulses, the text is at its normal size at the start, 1.3 times that size at 0.2 seconds, back to normal at 0.4, and the whole thing is over after about 1.2 seconds.

Now take 3 going to 2. Both versions write "2" and keep the root active, and the new one starts no animation. If the count goes to 0, the root is hidden and any pulse still running is stopped, because there is no point animating a hidden label. An answer with an unchanged count neither restarts nor interrupts a pulse, so a refresh that brings nothing new has no visible effect. The UpdateMessageCount(0) in Start compares 0 with 0 and stays quiet as well.

The first answer after Start can move the count from 0 to, say, 5, and that does pulse. I considered treating it as a silent baseline, but those requests are waiting and the player has not been told about them in this menu yet, so drawing attention to them seems right. A limit I accept is that only the count is compared: if one request goes away and another arrives between two answers, the number is equal and no pulse plays. Telling those apart would mean comparing the individual requests, which needs knowledge of their type that this component has no other use for.

The normal size has to be remembered rather than assumed to be one, since the label may have been scaled in the prefab. I record it in Awake, before Start makes its first update. Every pulse frame is computed from that recorded scale, not from the current one, so repeated or interrupted pulses cannot make the text creep larger. When a second rise arrives during a pulse, the running one is stopped, the scale is restored and a fresh one begins.

There are several ways for a pulse to be cut short, and each must restore the size. Opening the inbox stops it, but only after the check for a missing menu: if ShowInbox returns early because no menu is current, the player has not seen anything yet, so the pulse carries on. Deactivating the object kills its coroutines halfway through, which could leave the label enlarged, so OnDisable goes through the same stop method. During teardown the label may already have been destroyed when that runs, hence the check before touching its transform. In the other direction, a coroutine cannot be started on an inactive object, so the start is skipped in that state and the number still updates.

I drive the animation with unscaled time, so it also plays if the game sets its time scale to zero behind the menu. A pulse duration or pulse count of zero gives a total of zero, so the loop never runs, nothing is divided by zero and the effect is simply switched off. The three settings are public fields with defaults, in line with the existing inspector references, so existing prefabs should pick up sensible values without being touched.

A play mode test should pin down that going from 2 to 3 changes the label's scale on a later frame and returns it exactly to its starting value, that 3 to 2 and 3 to 3 never move it, and that a drop to 0 in mid-pulse restores it at once. It should use a starting scale other than one, disable the object during a pulse, and raise the count twice in quick succession, since those are the cases where a leftover size would show. How the pulse looks in the real layout still has to be checked by eye.

@@ -3,6 +3,7 @@
  * the count to zero, registers OnSocialEvent with the social manager, asks for requests once, then
  * starts a coroutine that asks again every 30 seconds. Each GetRequests event rewrites the count
  * from the social manager's request list, and the root object is hidden while that count is zero.
+ * When the count rises, its text pulses a few times; opening the inbox ends the pulse early.
  * OnDestroy removes the callback only while the singleton is still valid.
  */
 using System.Collections;
@@ -16,14 +17,29 @@
     public TextMeshProUGUI m_txtMessCount;
     public Button m_btnShowMess;
 
+    // Pulse of the count text when requests arrive: seconds per pulse, peak size, repeats.
+    public float m_fPulseDuration = 0.4f;
+    public float m_fPulseScale = 1.3f;
+    public int m_nPulseCount = 3;
+
     uint m_nMessageCount;
+    Vector3 m_vCountScale;
+    Coroutine m_pulseRoutine;
 
     public void UpdateMessageCount(uint nCount)
     {
+        // Only a rise is worth the player's attention.
+        bool bRisen = nCount > m_nMessageCount;
+
         m_nMessageCount = nCount;
 
         m_txtMessCount.text = "" + m_nMessageCount;
         m_goRoot.SetActive(m_nMessageCount > 0);
+
+        if (bRisen)
+            StartPulse();
+        else if (m_nMessageCount == 0)
+            StopPulse();
     }
 
     public void ShowInbox()
@@ -36,6 +52,8 @@
         // wait menu gets closed (ex: friend profile from matching)
         if (null == menu)
             return;
+
+        StopPulse();
 
         // Passes this component to the inbox menu's Init.
         menu.OpenPopup<InboxMenu>(GameEnums.MenuPrefab.Inbox, (inboxMenu) => { inboxMenu.Init(this); }, "Popup");
@@ -69,6 +87,53 @@
         yield break;
     }
 
+    void StartPulse()
+    {
+        StopPulse();
+
+        // A coroutine cannot start on an inactive object.
+        if (gameObject.activeInHierarchy)
+            m_pulseRoutine = StartCoroutine(PulseRoutine());
+    }
+
+    void StopPulse()
+    {
+        if (null == m_pulseRoutine)
+            return;
+
+        StopCoroutine(m_pulseRoutine);
+        m_pulseRoutine = null;
+
+        // The text may already be destroyed during teardown.
+        if (null != m_txtMessCount)
+            m_txtMessCount.transform.localScale = m_vCountScale;
+    }
+
+    IEnumerator PulseRoutine()
+    {
+        float fTotal = m_fPulseDuration * m_nPulseCount;
+        float fElapsed = 0f;
+
+        while (fElapsed < fTotal)
+        {
+            // Each pulse is half a sine wave: normal size, peak, normal size.
+            float fWave = Mathf.Abs(Mathf.Sin(Mathf.PI * fElapsed / m_fPulseDuration));
+            m_txtMessCount.transform.localScale = m_vCountScale * Mathf.Lerp(1f, m_fPulseScale, fWave);
+
+            yield return null;
+
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        m_txtMessCount.transform.localScale = m_vCountScale;
+        m_pulseRoutine = null;
+    }
+
+    void Awake()
+    {
+        m_vCountScale = m_txtMessCount.transform.localScale;
+    }
+
     void Start()
     {
         UpdateMessageCount(0);
@@ -81,6 +146,12 @@
         StartCoroutine(AskRequestRoutine(30f));
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills coroutines midway, which would leave the text enlarged.
+        StopPulse();
+    }
+
     void OnDestroy()
     {
         if (GameSingleton.IsInstanceValid())
